The All-in-One self-tests set a ready-made answer to the chooser question, but never find out whether the question was asked. The Image scenario ends in an ordinary area picture in the editor, so it passes even if the app skips the question, asks it twice, or asks after the editor is open. The Image and GIF scenarios should pass only when the app asks exactly once, before the result appears. The plain area capture with the shadow effect should pass only when it never asks. Each description should say how often the question came.

The Image scenario selects the AllInOne mode, sets ctx.svc.AllInOneHook to a lambda that returns "Image", runs the capture and then looks at the editor. It checks that the picture measures 260 by 180 and that the overlay hint starts with "All-in-One". Both are worth checking, but neither says anything about the chooser. The lambda returns its text and leaves no trace of having been called.

That matters most for Image, because its outcome is what I would expect from any area capture that opens in the editor. If the app showed the All-in-One hint and then went straight to the editor, the size would still be (260, 180), the hint would still match, and the scenario would pass. The one step that makes All-in-One different from Area would be gone without any failure.

The GIF scenario is stronger, since a recorder bar that mentions GIF and one extra GIF in the library are hard to reach without the answer being used. Still, a question asked twice goes unnoticed there too, because the lambda answers every call alike. When the recorder bar never shows up, the description says only that, which leaves open whether the question was missed or the answer was ignored.

The opposite case has no cover at all. ShadowThenReset runs a plain capture and requires the mode to be Area at the end. Nothing in it would mention an All-in-One question that came up in that mode. Depending on how the hook stands at that moment, such a question would either be answered silently or leave the run waiting for a user.

I want one small object that plays the chooser for a scenario: it gives the preset answer, counts the calls, and notes whether any call came too late. A bare counter in each lambda would cover the number, but each scenario would then need its own lateness flag and its own wording. ChooserTally keeps the three together, and its Answer method can be assigned to the hook directly, since the hook already accepts a lambda without parameters that returns a string.

Lateness needs a definition per scenario, because the result differs. For Image it is a visible editor that was not there before, and NewEditor already answers that for a given list of earlier editors, so I take that list just before the hook is set. For GIF it is a visible RecorderBar, the same condition the scenario later waits for. The tally takes this as an optional function, and a scenario that expects no question leaves it out.

Taking the list of earlier editors matters. An editor left open by a previous scenario would otherwise count as a result already on screen, and a perfectly timed question would be called late. With the list in hand, only an editor that appears during this capture counts.

For the plain capture I put the work into CountQuestions, which sets a tally, awaits CaptureAsync and then puts back whatever hook was there. Restoring the earlier value, and not simply null, keeps ShadowThenReset neutral: today it does not touch the hook, so whoever runs before and after it should find no difference. The restore sits in a finally block so that a capture that throws does not leave a counting hook behind. A stray question is answered with Image, so it ends up in the count and does not block the run.

I leave the lifetime of the hook in the other two scenarios as it is. The GIF scenario clears it on its early exit, and that line stays. The Image scenario goes on leaving its answer in place, as now. Tidying that could affect something that runs next, and it has nothing to do with counting.

Take an app that skips the question in the Image scenario. Under the present lines the size is (260, 180), the hint matches, and the result is true. Under the new lines Asked is 0, OnceInTime is false, and the scenario fails with "question asked 0 times" at the end of its description. With one timely question Asked is 1, Late is false, and the result is true as before, now ending in "question asked 1 time".

Two other inputs show the remaining branches. If the app asks twice before the editor opens, the present lines pass and the new ones fail with "2 times". If it asks once but the new editor is already visible, Late becomes true and the text reads "1 time, after the result had opened". In ShadowThenReset a single stray question makes Asked equal to 1, so the requirement of 0 fails even when the shadow and all the reset values are right.

The GIF early exit already returns false, so only its wording gains something. "recorder bar never appeared, question asked 0 times" points at the chooser step, while "1 time" points at what happens after the answer. Those are different places to start looking, and the scenario has that knowledge at the moment it gives up.

The three methods still return a pass flag with a text, so whatever calls them needs no change. The program's Check that takes a test returning ok and got fits that shape. What a reader of the results notices is longer descriptions, and a failure where the question count is wrong. No existing condition is dropped: size, hint, GIF label, GIF count, shadow and reset values are all still required.

Two assumptions remain to be checked on the first real run. The lateness functions read Application.Current.Windows inside the hook, so the app has to call the hook on the interface thread; it probably does, since the real chooser is a window. The app should also consult the hook once per question and not probe it beforehand, which is likewise probable. What the run should pin down is 1 for Image, 1 for GIF and 0 for the plain area capture, and temporarily bypassing the question in the app should turn the Image scenario red.

@@ -120,6 +120,70 @@
         => AllInOneChooser.Ask(new Int32Rect(200, 200, 300, 200), 30, new System.Drawing.Point(400, 400), true);
 
     /// <summary>
+    /// Answers the All-in-One question for a scenario and keeps track of how it was asked, so an
+    /// answer that was used can be told from one that was never needed.
+    /// </summary>
+    private sealed class ChooserTally
+    {
+        private readonly string answer;
+        private readonly Func<bool>? resultOpen;
+
+        /// <summary>
+        /// resultOpen tells whether the window that the answer leads to is already on screen; it is
+        /// left out where no question is expected at all.
+        /// </summary>
+        public ChooserTally(string answer, Func<bool>? resultOpen = null)
+        {
+            this.answer = answer;
+            this.resultOpen = resultOpen;
+        }
+
+        public int Asked { get; private set; }
+
+        /// <summary>True when any question came after the result window had opened.</summary>
+        public bool Late { get; private set; }
+
+        /// <summary>True when exactly one question came, early enough for its answer to count.</summary>
+        public bool OnceInTime => Asked == 1 && !Late;
+
+        /// <summary>Wording for the scenario description.</summary>
+        public string Summary
+            => Asked + (Asked == 1 ? " time" : " times") + (Late ? ", after the result had opened" : "");
+
+        /// <summary>Fits ctx.svc.AllInOneHook, so it can be set there directly.</summary>
+        public string Answer()
+        {
+            Asked++;
+            // The answer decides what opens, so a result already on screen means that the app did
+            // not wait for it.
+            if (resultOpen != null && resultOpen())
+                Late = true;
+            return answer;
+        }
+    }
+
+    /// <summary>
+    /// Runs one capture in a mode that should not ask the All-in-One question. A question that comes
+    /// anyway is answered with Image, so it gets counted and does not wait for a user.
+    /// </summary>
+    private static async System.Threading.Tasks.Task<ChooserTally> CountQuestions(Ctx ctx)
+    {
+        ChooserTally tally = new("Image");
+        var hookBefore = ctx.svc.AllInOneHook;
+        ctx.svc.AllInOneHook = tally.Answer;
+        try
+        {
+            await ctx.cw.CaptureAsync();
+        }
+        finally
+        {
+            // Puts back whatever was set before, so this capture leaves the hook as it found it.
+            ctx.svc.AllInOneHook = hookBefore;
+        }
+        return tally;
+    }
+
+    /// <summary>
     /// Maps any answer other than "not yet" to a non-null value for polling.
     /// </summary>
     private static string? Answered(string answer) => answer != "not yet" ? "done" : null;
@@ -185,28 +249,36 @@
     private static Int32Rect OnStage(Ctx ctx, SelfTestIntegration.Stage stage, int dx, int dy, int w, int h)
         => new(stage.Region.X - ctx.vs.X + dx, stage.Region.Y - ctx.vs.Y + dy, w, h);
 
-    /// <summary>A capture with the shadow effect on, then Reset: setup back to defaults, mode kept.</summary>
+    /// <summary>A capture with the shadow effect on, then Reset: setup back to defaults, mode kept.
+    /// The plain area capture must not ask the All-in-One question.</summary>
     private static async System.Threading.Tasks.Task<(bool, string)> ShadowThenReset(Ctx ctx, SelfTestIntegration.Stage stage)
     {
         ctx.ToggleBox("Shadow", "Effect");
         ctx.next = new Selection(OnStage(ctx, stage, 0, 0, 200, 120), null, null);
-        await ctx.cw.CaptureAsync();
+        ChooserTally tally = await CountQuestions(ctx);
         // False when no quick capture was recorded.
         bool shadow = ctx.svc.LastQuickCapture?.Page.Effects.Shadow ?? false;
         ctx.ToggleBox("Reset", null);
         // Reads the setup back from saved settings, so the check covers what Reset persisted and
         // not just what the UI shows.
         CaptureSetup setup = AiSettings.Load().Capture;
-        return (shadow && setup.Effect == "None" && setup.OpenIn == "Editor" && setup.Share == "None" && ctx.cw.CurrentMode == "Area",
-            $"shadow on capture={shadow}, after reset: effect={setup.Effect}, save to={setup.OpenIn}, share={setup.Share}, mode kept={ctx.cw.CurrentMode}");
-    }
-
-    /// <summary>All-in-One answered with Image opens the area in the editor.</summary>
+        return (shadow && setup.Effect == "None" && setup.OpenIn == "Editor" && setup.Share == "None" && ctx.cw.CurrentMode == "Area"
+                && tally.Asked == 0,
+            $"shadow on capture={shadow}, after reset: effect={setup.Effect}, save to={setup.OpenIn}, share={setup.Share}, mode kept={ctx.cw.CurrentMode}, "
+            + $"All-in-One question asked {tally.Summary}");
+    }
+
+    /// <summary>All-in-One asks once, and the answer Image opens the area in the editor.</summary>
     private static async System.Threading.Tasks.Task<(bool, string)> AllInOneImage(Ctx ctx, SelfTestIntegration.Stage stage)
     {
         ctx.cw.SelectMode("AllInOne");
-        // The hook answers the All-in-One question with Image instead of asking the user.
-        ctx.svc.AllInOneHook = () => "Image";
+        // Editors open before the capture, so one left over from earlier is not taken for the
+        // result.
+        List<EditorWindow> before = Application.Current.Windows.OfType<EditorWindow>().ToList();
+        // The hook answers the All-in-One question with Image instead of asking the user. An area
+        // picture in the editor does not prove that the question came, so the tally counts it.
+        ChooserTally tally = new("Image", () => NewEditor(before) != null);
+        ctx.svc.AllInOneHook = tally.Answer;
         ctx.next = new Selection(OnStage(ctx, stage, 20, 20, 260, 180), null, null);
         await ctx.cw.CaptureAsync();
         EditorWindow? editor = await NewestEditor(5000);
@@ -215,13 +287,18 @@
         var size = (editor?.Document.Original.PixelWidth, editor?.Document.Original.PixelHeight);
         bool hinted = ctx.lastHint.StartsWith("All-in-One");
         Close(editor);
-        return (size == (260, 180) && hinted, $"editor image {size}, overlay hint \"{ctx.lastHint}\"");
-    }
-
-    /// <summary>All-in-One answered with GIF records one GIF into the library.</summary>
+        return (size == (260, 180) && hinted && tally.OnceInTime,
+            $"editor image {size}, overlay hint \"{ctx.lastHint}\", question asked {tally.Summary}");
+    }
+
+    /// <summary>All-in-One asks once, and the answer GIF records one GIF into the library.</summary>
     private static async System.Threading.Tasks.Task<(bool, string)> AllInOneGif(Ctx ctx, SelfTestIntegration.Stage stage)
     {
-        ctx.svc.AllInOneHook = () => "Gif";
+        // The question has to come before the recorder bar, since the answer decides whether there
+        // is a bar at all.
+        ChooserTally tally = new("Gif",
+            () => Application.Current.Windows.OfType<RecorderBar>().Any(b => b.IsVisible));
+        ctx.svc.AllInOneHook = tally.Answer;
         ctx.next = new Selection(OnStage(ctx, stage, 0, 0, 320, 200), null, null);
         // GIF count before the run, so exactly one new GIF can be required.
         int gifs = ctx.library.Search("", 500, "gif", null, null, null, null, "newest").Count;
@@ -234,7 +311,8 @@
             // The hook is cleared on this early exit too, so later captures are not answered with
             // Gif.
             ctx.svc.AllInOneHook = null;
-            return (false, "recorder bar never appeared");
+            // The count tells a question that never came from an answer that led nowhere.
+            return (false, $"recorder bar never appeared, question asked {tally.Summary}");
         }
         bool isGif = Descendants<TextBlock>(bar).Any(t => t.Text.Contains("GIF"));
         Click(FindButton(bar, "● Record"));
@@ -248,7 +326,8 @@
         foreach (VideoWindow player in Application.Current.Windows.OfType<VideoWindow>().ToList())
             player.Close();
         int after = ctx.library.Search("", 500, "gif", null, null, null, null, "newest").Count;
-        return (isGif && after == gifs + 1, $"bar says GIF={isGif}, GIFs {gifs} → {after}");
+        return (isGif && after == gifs + 1 && tally.OnceInTime,
+            $"bar says GIF={isGif}, GIFs {gifs} → {after}, question asked {tally.Summary}");
     }
 
     /// <summary>Record Area straight to the library with audio and pointer off and Screen Draw on.</summary>
